When a user taps a link in the in-app browser that has to go to another app, such as a mail or map link, and that app cannot be started, nothing visible happens. The failure is only logged, the tap looks dead, and the page hosting the web view has no way to know. Let the hosting page find out that a link could not be handed over, which link it was and what went wrong, so it can tell the user. Pages that do not ask for this must behave exactly as they do today, logging included.

The view client keeps http and https links in the WebView and passes every other scheme to the system as a view intent. That handover stands in two places with the same lines: build an Intent with Intent.ActionView, add the branch_force_new_session extra, call StartActivity on the view's context and return true. If anything throws on the way, the catch logs the exception and returns true as well.

Returning true in the failure case is right, and the comment there says why: the WebView must not try to load a scheme it cannot render. The trouble is that success and failure look identical from outside. The WebView gets true either way, and only the log knows that nothing opened. To the user it is a tap without any effect, and the activity that owns the WebView cannot react, because nothing tells it.

Take the URL geo:0,0 on a device without a map app. Under the present lines StartActivity throws an ActivityNotFoundException, the exception goes to Logger.LogException, and the override returns true. With the new lines the same exception is logged, the override still returns true, and in between an ExternalLinkFailed event is raised whose Url is geo:0,0 and whose Error is that exception. A host that has subscribed can then show whatever message suits it.

Take tel:123 on a phone with a dialer. Today the intent starts and the override returns true. That stays so: the event is raised only inside the catch, so a successful handover raises nothing and a subscriber sees only the failures.

I considered showing a Toast directly from the client, since Android.Widget is already imported. That would fix a text, and its language, inside a class that otherwise only routes URLs and shows the bar, and it would change what every existing screen does. The wording belongs to the host page, which probably has its own strings and its own way of showing messages. An event leaves that decision there and costs nothing when nobody listens.

Another option is an extra constructor parameter holding a callback. The browser activity builds this client with new InAppWebViewClient(progressBar), and that call has to keep compiling and behaving as it does now. An optional parameter would manage that in source, but an event leaves the constructor signature entirely alone, is the usual C# shape for this kind of notice, and lets a host attach or detach at any time.

The payload is a small args class with Url and Error. The URL alone would let the host name the link, but not say whether an app is missing or something else went wrong. With the exception at hand, a host can check for ActivityNotFoundException and suggest installing an app, or fall back to a general message. I prefer passing the exception to inventing a reason code, because the catch takes every System.Exception and I would otherwise have to sort them into categories that nobody needs yet.

Because the notice must come from both overrides, I want one place that raises it. The two handover blocks are the same apart from a comment, so they become a private OpenExternally method, and each override calls it and then returns true. Otherwise the raise would have to be repeated in both catches, and it would be easy for one of them to drift. The comment about always returning true stays with the first override, its wording unchanged, since the return value is still decided there.

Order matters a little inside the catch. Logging comes first and the event second, so a handler that itself throws cannot cost us the log entry for the original failure. I do not wrap the handler in another try: an exception from the host's own code is a bug in the host, and swallowing it here would hide it. The null-conditional Invoke covers the case with no subscribers, so such a page sees the same logging and the same return value as today.

The catch is broad, so the event can also fire for reasons other than a missing app, for instance when the URL cannot be turned into an intent or the system refuses the start. That is what I want, since from the user's side all of these are the same dead tap. A page may also navigate to an external scheme by script, without a tap, so a host should probably word its message for a link that could not be opened and not assume a finger on the screen. WebView calls these overrides on the UI thread, which means a handler can touch views directly.

Some details of the file shape the code. It imports Android.Net for Uri, so adding a plain using for System would make Uri ambiguous. The file already writes System.Exception in full, and I do the same for System.EventHandler and System.EventArgs, so no import changes. The comment at the top describes what the view client does with other schemes, so it should mention the new notice as well.

A test should use a WebView whose context throws ActivityNotFoundException from StartActivity and call each override with geo:0,0. It should pin down that each returns true, that the event is raised exactly once, and that Url and Error match. The same calls without a subscriber should return true and throw nothing. With a context that accepts the intent, the event must not be raised, and the intent should still carry the view action and the branch_force_new_session extra.

@@ -1,7 +1,8 @@
 /*
  * Two WebView callbacks share one ProgressBar. The view client keeps http and https links inside
  * the WebView, hands every other URL scheme to the system as a view intent, and shows the bar when
- * a page starts. The chrome client moves the bar with load progress and hides it at 100. Both
+ * a page starts. When such a URL cannot be handed over, it raises ExternalLinkFailed, so the host
+ * page can tell the user. The chrome client moves the bar with load progress and hides it at 100. Both
  * clients must be built with the same bar instance, or the bar shown at page start is never the
  * one hidden at completion.
  */
@@ -17,6 +18,12 @@
     public class InAppWebViewClient : WebViewClient
     {
         private ProgressBar progressBar;
+
+        /// <summary>
+        /// Raised after a link meant for another app could not be opened. The link is dropped either
+        /// way; a host page can subscribe to show its own message.
+        /// </summary>
+        public event System.EventHandler<ExternalLinkFailedEventArgs> ExternalLinkFailed;
 
         public InAppWebViewClient(ProgressBar progressBar)
         {
@@ -43,20 +50,10 @@
             }
 
 
-            try
-            {
-                Intent intent = new Intent(Intent.ActionView, Uri.Parse(url));
-                intent.PutExtra("branch_force_new_session", true);
-                view.Context.StartActivity(intent);
-                return true;
-            }
-            catch (System.Exception e)
-            {
-                Logger.LogException(e);
-                // Returns true even when no activity could start, so the WebView never tries to
-                // load a scheme it cannot render.
-                return true;
-            }
+            OpenExternally(view, url);
+            // Returns true even when no activity could start, so the WebView never tries to
+            // load a scheme it cannot render.
+            return true;
         }
 
         /// <summary>
@@ -70,17 +67,26 @@
                 return false;
             }
 
+            OpenExternally(view, url);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the URL to another app as a view intent. A failure is logged first and then
+        /// reported through ExternalLinkFailed.
+        /// </summary>
+        private void OpenExternally(WebView view, string url)
+        {
             try
             {
                 Intent intent = new Intent(Intent.ActionView, Uri.Parse(url));
                 intent.PutExtra("branch_force_new_session", true);
                 view.Context.StartActivity(intent);
-                return true;
             }
             catch (System.Exception e)
             {
                 Logger.LogException(e);
-                return true;
+                ExternalLinkFailed?.Invoke(this, new ExternalLinkFailedEventArgs(url, e));
             }
         }
 
@@ -89,6 +95,22 @@
             progressBar.Visibility = ViewStates.Visible;
         }
 
+    }
+
+    /// <summary>
+    /// Says which link could not be handed to another app, and why.
+    /// </summary>
+    public class ExternalLinkFailedEventArgs : System.EventArgs
+    {
+        public string Url { get; }
+
+        public System.Exception Error { get; }
+
+        public ExternalLinkFailedEventArgs(string url, System.Exception error)
+        {
+            Url = url;
+            Error = error;
+        }
     }
 
     public class InAppWebChromeClient : WebChromeClient
